The reply handlers in the ranked-battle lobby are hard to read. Every number is taken out of the server data with the same nested parse-and-convert expression, and the opponent list, each opponent row and the returned user block are looked up again each time they are used. What a line really does is buried under how it reaches the data. Make these handlers state plainly which fields they read and what they set. Lobby behaviour must stay as it is: same values, same order of updates, same tolerance for a non-numeric NextExp, same failure on other malformed numbers.

The handlers here mostly move fields from a server reply into labels, the cooldown and the shared user data. The awkward part is how they do it. Except for NextExp, an integer is always read as int.Parse around an indexer chain with ToString on the end, and that spelling appears for Countdown, Level, Exp, PrevExp, Coins and twice for Cash. The field name, which along with its container is the only part that differs, sits in the middle of the noise.

The same habit shows in the lookups. The loop that builds the opponent rows asks for res.Data["Competitors"] in the array size, in the loop condition and in the Init call, and it spells m_objRankRecords[i] on nearly every line. The battle result block repeats result["User"] for each of its four fields. None of this is wrong, but a reader has to compare long expressions to see that they all refer to the same thing.

I want two small devices and nothing more. Values used repeatedly get a local name: competitors, row and target in the loop, user in the battle result. The integer conversion goes into one private static method, ReadInt, which takes a JsonData value and returns int.Parse of its text. A call such as ReadInt(res.Data["Cash"]) then keeps the field name in plain view.

I considered casting the JsonData straight to int, which is shorter still. That would change what is accepted: a cast depends on how the server typed the field, while going through text treats a number and a quoted number alike. I can't tell from these lines which form the server sends, and the existing ToString suggests the distinction was probably avoided on purpose. So ReadInt keeps the text route, and its comment says so. I also pass it the value rather than a container and a key, since the call sites already index naturally and Coins sits one level deeper, under Award.

NextExp has to stay apart. It is read with int.TryParse, and text that isn't a number leaves 0. Sending it through ReadInt would turn that case into an exception in the middle of the battle result. I keep the TryParse and its comment, and only tidy the local: TryParse always assigns its out argument, and assigns 0 on failure, so the separate initialisation to 0 does no work and the name can match the style of the other locals.

Another tempting local is UserData.Instance.Info in the battle result block, since it is also repeated. I leave it spelled out. On a level-up the code calls UserData.Instance.RequestUserInfo() before it writes Exp, PrevExp, NextExp and Coins. That request probably completes later, but if it ever replaced the Info object at once, a reference taken beforehand would receive the writes instead of the new object. Reading the property each time keeps today's behaviour without having to settle that question. The user local has no such problem, because it points into the reply.

Order matters in the loop as well. The new row must go into m_objRankRecords[i] straight after Instantiate, before its transform is touched or Init runs. If Init throws on a bad entry, the array then still holds the row, exactly as now. The component is fetched once as target and used for both Init and OnClickRecord; that gives the same component unless Init swaps it out, which is very unlikely for a row script.

Take a reply with three competitors. The present lines look up the list eight times: once for the array, four times in the loop condition and three times for Init. They also call GetComponent four times, three for Init and one for the first row's click. The new lines look the list up once and call GetComponent three times. Both produce rows named 000, 001 and 002, with only the first one clicked. An empty list gives a zero-length array and no rows either way.

For the battle result, suppose the player is at level 11 with 500 coins, and the reply carries Level 12, Exp 340, PrevExp 300, NextExp "max" and Coins 25. Today the profile is requested, Exp becomes 340, PrevExp 300, NextExp 0 and Coins 525; the new lines give the same values in the same order. If Exp were "abc", both versions throw a FormatException after the level check and before any of the four fields is written.

The two purchase handlers only change how they read Cash. In the one that adds an attempt, RankTimes still goes up and the label is still refreshed before Cash is parsed, so a malformed cost still fails at that point. Tests should pin down equality with today: a Countdown of 600 reaching setTime as 600, a quoted and an unquoted Cash of 50 both taking off 50, and a non-numeric NextExp giving 0 while a non-numeric Exp throws. No public member changes its name or signature, so the other classes need no adjustment.

@@ -57,26 +57,29 @@
 			m_objRankRecords = null;
 		}
 		
-		m_objRankRecords = new GameObject[res.Data["Competitors"].Count];
-		for(int i = 0; i < res.Data["Competitors"].Count; ++i)
-		{
-			m_objRankRecords[i] = GameObject.Instantiate(m_objRankBattleTargetRecord) as GameObject;
-			m_objRankRecords[i].transform.parent = m_objGrids.transform;
-			m_objRankRecords[i].transform.localPosition = new Vector3(0, 0, 0);
-			m_objRankRecords[i].transform.localScale = Vector3.one;
-			m_objRankRecords[i].name = i.ToString("000");
-			m_objRankRecords[i].GetComponent<RankBattleTarget>().Init(res.Data["Competitors"][i], this.gameObject, "RankBattle");
+		JsonData competitors = res.Data["Competitors"];
+		m_objRankRecords = new GameObject[competitors.Count];
+		for(int i = 0; i < competitors.Count; ++i)
+		{
+			GameObject row = GameObject.Instantiate(m_objRankBattleTargetRecord) as GameObject;
+			m_objRankRecords[i] = row;
+			row.transform.parent = m_objGrids.transform;
+			row.transform.localPosition = Vector3.zero;
+			row.transform.localScale = Vector3.one;
+			row.name = i.ToString("000");
+			
+			RankBattleTarget target = row.GetComponent<RankBattleTarget>();
+			target.Init(competitors[i], this.gameObject, "RankBattle");
 			// Init show first competitor detail
 			if( i == 0 )
 			{
-				m_objRankRecords[i].GetComponent<RankBattleTarget>().OnClickRecord();
+				target.OnClickRecord();
 			}
 		}
 		
 		m_objGrids.Reposition();
 		
-		int NowCountdown = int.Parse(res.Data["Countdown"].ToString());
-		m_labelCDTime.setTime(NowCountdown);
+		m_labelCDTime.setTime(ReadInt(res.Data["Countdown"]));
 		
 		// The cash value is kept as text and used only as the format argument of the buy-attempts
 		// dialog.
@@ -99,6 +102,13 @@
 		m_objGrids.Reposition();
 	}
 	
+	// Integers in a server reply are read through their text, so a quoted number and a plain one
+	// give the same value. Text that is not an integer throws.
+	static int ReadInt(JsonData value)
+	{
+		return int.Parse(value.ToString());
+	}
+	
 	public void SelectRecord(RankBattleTarget obj)
 	{
 		if(obj == m_objSelectRecord)
@@ -167,20 +177,21 @@
 		
 		if(result.Contains("User") && result.Contains("Award"))
 		{
+			JsonData user = result["User"];
 			// A level-up reloads the whole user profile. The experience fields are overwritten
 			// with the server's values, while coins are added to the current total.
-			if(int.Parse(result["User"]["Level"].ToString()) > UserData.Instance.Info.Level)
+			if(ReadInt(user["Level"]) > UserData.Instance.Info.Level)
 			{
 				UserData.Instance.RequestUserInfo();
 			}
 			
-			UserData.Instance.Info.Exp = int.Parse(result["User"]["Exp"].ToString());
-			UserData.Instance.Info.PrevExp = int.Parse(result["User"]["PrevExp"].ToString());
-			int result_next_exp = 0;
-            // A NextExp that is not a number leaves 0.
-            int.TryParse(result["User"]["NextExp"].ToString(),out result_next_exp);
-			UserData.Instance.Info.NextExp = result_next_exp;
-			UserData.Instance.Info.Coins += int.Parse(result["Award"]["Coins"].ToString());
+			UserData.Instance.Info.Exp = ReadInt(user["Exp"]);
+			UserData.Instance.Info.PrevExp = ReadInt(user["PrevExp"]);
+			int nextExp;
+			// A NextExp that is not a number leaves 0.
+			int.TryParse(user["NextExp"].ToString(), out nextExp);
+			UserData.Instance.Info.NextExp = nextExp;
+			UserData.Instance.Info.Coins += ReadInt(result["Award"]["Coins"]);
 		}
 		
 		// Refresh Rank Data
@@ -213,7 +224,7 @@
 		{
 			m_labelCDTime.setTime(0);
 			// The reply's "Cash" field is taken as the amount spent and subtracted.
-			UserData.Instance.Info.Cash -= int.Parse(res.Data["Cash"].ToString());
+			UserData.Instance.Info.Cash -= ReadInt(res.Data["Cash"]);
 		}
 	}
 	
@@ -251,7 +262,7 @@
 		UserData.Instance.Info.RankTimes++;
 		m_objBattleCnt.text = UserData.Instance.Info.RankTimes.ToString();
 		
-		UserData.Instance.Info.Cash -= int.Parse(res.Data["Cash"].ToString());
+		UserData.Instance.Info.Cash -= ReadInt(res.Data["Cash"]);
 	}
 	
 	void OnClickBack()
